The dimming mask behind the open dropdown list only gets a usable height when the canvas scaler matches purely width or purely height. At any blended match value, opening the list logs an error and the mask's top edge falls below the bottom of the panel. The height is also worked out once, at opening, so resizing the screen while the list is open leaves the edge in the wrong place. The mask should end just below FilterGroup at every match value, without that error, and keep doing so until the list closes. Layouts that work today must look the same.

The mask is meant to reach from the bottom of the main panel up to just under FilterGroup. CreatMask turns FilterGroup's screen y into canvas units and subtracts FilterGroup's own height. The conversion is where it goes wrong: it reads matchWidthOrHeight and knows two answers, 750 over the screen width for a match of exactly 0 and 1334 over the screen height for exactly 1. Everything else lands in the branch that logs "undefined canvas scaler match mode", with scalerHeight still at 0.

That branch does not stop the method, so the mask is still sized. Suppose FilterGroup is 80 units tall and its y is 1000 on a 1500 by 2668 screen, with a match of 0.5. scalerHeight is 0, so offsetMax.y becomes -80, and the top edge sits 80 units below the panel's bottom edge. Nothing useful is dimmed, and the console gets an error for what is a perfectly legal scaler setting.

I could add the blended case by hand, mixing the two ratios the way the scaler does. That would copy the scaler's formula and keep 750 and 1334 in this class, where they are only right as long as they equal the reference resolution. The canvas already carries the result as scaleFactor, the number of screen pixels per canvas unit. Dividing the y by it covers 0, 1 and everything between without asking which mode is active. The root must have a Canvas, because the present code already takes a CanvasScaler from it and that component requires one.

With the reference resolution at 750 by 1334, which the constants imply, the working cases keep their numbers. At match 0 on a 1500-pixel-wide screen, y 1000 gives 1000 * 750 / 1500 = 500 today; the scale factor there is 2, so the division also gives 500, and the 80-unit group puts the edge at 420 both ways. In the 0.5 example both axes are at twice the reference, the factor is again 2, and the edge moves from -80 to 420. The error message goes away with the branch, since no match value is undefined any more.

The second fault is timing. The height is a snapshot from the moment of opening. Take match 0 on a 1500 by 3000 window with FilterGroup at y 2800: the edge is 1400 - 80 = 1320. If the window shrinks to 1500 by 2600 and FilterGroup ends up at 2400, the edge belongs at 1120. Today it stays at 1320, 200 units too high, and darkens the filter row it is supposed to leave clear.

To follow that, I keep the mask's RectTransform and FilterGroup in fields and redo the sizing from LateUpdate while a mask is held. Reacting to the dropdown's own rect changing looks tidier, but a fixed-size dropdown need not change size when the window does, so that signal could be missed. Comparing the screen size is no better, because the scaler and the layout may settle after the new size is already reported. Reading the two real inputs each frame avoids both traps; at worst the mask trails by about a frame. The offset is assigned only when it differs, so an idle open list should not keep dirtying the canvas.

Ownership needs some care. CreatMask returns early when a mask already exists, and in that case this dropdown never fills maskRect, so it does not try to steer a mask another one created. If that other dropdown's mask is destroyed from elsewhere, Unity's null check on maskRect makes LateUpdate do nothing. On closing, DestroyMask has to clear the field itself, because Destroy only takes effect at the end of the frame and LateUpdate could otherwise still place a mask that is on its way out.

Nothing changes for code holding the component. The encyclopedia dialog keeps its XPDropdown in player_drop, and every member I add is private. The colour, anchors and starting position of the mask are left alone; only its top offset is computed differently.

Tests should pin the edge at match 0 and 1 against the 420 figure, then at 0.5, where it must be positive and no error may be logged. One more should open the list, move FilterGroup, let a frame pass and expect the edge to have moved with it. A last one should close the list and check that maskImage is gone by the next frame.

@@ -2,12 +2,18 @@
  * Dropdown subclass that dims the main panel while its list is open and changes the caption arrow.
  * Opening adds a translucent black mask under transMainPanel and shows an up arrow. Closing
  * removes the mask and shows a gray down arrow for option 0, or a blue one for any other choice.
+ * While the list is open the mask's top edge follows FilterGroup, so it stays right when the
+ * screen size or the canvas scale changes.
  * The sprites come from an XPDropdownArrow on the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class XPDropdown : Dropdown {
+    // maskRect is set only while a mask created by this dropdown is up.
+    private RectTransform maskRect;
+    private Transform filterGroup;
+
     protected override GameObject CreateBlocker(Canvas rootCanvas) {
         CreatMask();
         this.captionImage.sprite = this.gameObject.GetComponent<XPDropdownArrow>().blue_arrow_up;
@@ -21,6 +27,27 @@
             this.captionImage.sprite = this.gameObject.GetComponent<XPDropdownArrow>().gray_arrow_down;
         } else {
             this.captionImage.sprite = this.gameObject.GetComponent<XPDropdownArrow>().blue_arrow_down;
+        }
+    }
+
+    private void LateUpdate() {
+        if (maskRect) {
+            PlaceMask();
+        }
+    }
+
+    private void PlaceMask() {
+        // The canvas scale factor is screen pixels per canvas unit, whatever the scaler's match
+        // value: y 1000 at a scale factor of 2 gives 500.
+        float scaleFactor = this.transform.root.GetComponent<Canvas>().scaleFactor;
+        float scalerHeight = filterGroup.position.y / scaleFactor;
+        float selfHeight = filterGroup.GetComponent<RectTransform>().rect.height;
+        // Subtracting FilterGroup's own height sets the mask's top edge that far below
+        // FilterGroup's position.
+        Vector2 offsetMax = new Vector2(0, scalerHeight - selfHeight);
+        // Runs every frame while the list is open, so only touch the mask when the edge moved.
+        if (maskRect.offsetMax != offsetMax) {
+            maskRect.offsetMax = offsetMax;
         }
     }
 
@@ -45,32 +72,17 @@
         rt.anchorMin = Vector2.zero;
         rt.SetPositionAndRotation(Vector3.zero,Quaternion.identity);
 
-        Transform filterGroup = parent.Find("UpPanel/Encyclopedia/FilterGroup");
-        float pivotY = filterGroup.position.y;
-        float scalerHeight = 0f;
-        // Converts FilterGroup's screen y into canvas units using 750 or 1334 for a width-matched
-        // (0) or height-matched (1) scaler: y 1000 on a 1500-pixel-wide screen gives 500. Any
-        // other match value leaves the height at 0 and logs an error.
-        float scaleValue = this.transform.root.GetComponent<CanvasScaler>().matchWidthOrHeight;
-        if(scaleValue == 0f) {
-            scalerHeight = pivotY * 750f/Screen.width;
-        }else if (scaleValue == 1f) {
-            scalerHeight = pivotY * 1334f/Screen.height;
-        }
-        else {
-            Debug.LogError("undefined canvas scaler match mode");
-        }
-        float selfHeight = filterGroup.GetComponent<RectTransform>().rect.height;
-        // Subtracting FilterGroup's own height sets the mask's top edge that far below
-        // FilterGroup's position.
-        float maskOffsetMaxY = scalerHeight - selfHeight;
-        rt.offsetMax = new Vector2(0, maskOffsetMaxY);
+        filterGroup = parent.Find("UpPanel/Encyclopedia/FilterGroup");
+        maskRect = rt;
+        PlaceMask();
     }
 
     private void DestroyMask() {
         Transform t = UIRootManager.Instance.transMainPanel.Find("maskImage");
         if (t) {
             GameObject.Destroy(t.gameObject);
+            // Destroy waits for the end of the frame, so stop LateUpdate from placing it again.
+            maskRect = null;
         }
     }
 }
